The four arrow buttons beside the item list mishandle a selection with gaps. With several separated rows selected, "to the top" and "to the bottom" stop as soon as the first or last selected row arrives, leaving the others stranded partway. "Up" and "down" do nothing at all once one selected row touches the edge, even if others still have room. Top and bottom should gather every selected row at that end, and up and down should move each row that can still move. Relative order must be kept, because display order is what OK saves.

The arrow buttons are how a user sets the order of the collection, and that order is not cosmetic. The comment at the head of the class says that OK writes every row in display order into ElegibleItems and the checked rows into SelectedItems. A button that puts rows somewhere other than where the user asked therefore ends up in the collection, not just on screen.

OnBtnTopClick works in passes. It takes the first selected index, and while that is above 0 it moves every selected row up one place, then reads the first index again. The stop condition looks at only one row. When the selection is a single row or one unbroken block, that is enough, because when the first row arrives the rest sit right behind it. When there are gaps, the whole selection shifts by the same distance and the gaps survive.

Take rows A, B, C, D with B and D selected, so the indices are 1 and 3. The present loop makes one pass: B swaps with A, D swaps with C, and the list reads B, A, D, C. The first index is now 0, so the loop ends. D has moved one place and sits third, although the user asked for it to go to the top. The result I want is B, D, A, C.

OnBtnBottomClick mirrors this. Its loop runs until the first entry of its descending list, which is the lowest selected row, is last. With A and C selected in the same four rows, one pass gives B, A, D, C: C is at the end and A is stuck second. The wanted result is B, D, A, C, with A and C together at the end in their original order.

OnBtnUpClick and OnBtnDownClick have the same flaw in another form. Up checks that the first selected index is above 0 and otherwise only focuses the list. With A and D selected, the indices are 0 and 3, the check fails, and D does not move even though two free rows lie above it. Down refuses in the same way when the lowest selected row is already last, so with A and D selected A cannot go down either. In both cases one blocked row vetoes the whole selection, and the button simply seems dead.

For top and bottom, the cleanest fix is to give each selected row its own destination rather than shift them all by a common distance. Going through the selection from the top, the first row goes to position 0, the next to 1, and so on; for the bottom I go through the descending list and count back from the last position. Carrying a row several places is the same job in both directions, so I put it in a small helper, MoveItem, which repeats SwapItems one step at a time.

The arithmetic in MoveItem depends on what SwapItems does with its argument. The comment in the down handler says SwapItems(k+1) exchanges rows k and k+1, so SwapItems(i) exchanges i-1 and i. Moving up from index to target therefore calls it for index down to target+1, and moving down calls it for index+1 up to target. If the two are equal, neither loop runs, so a row already in place is left alone.

The indices need care, since the rows move while I use them. In the top handler, carrying a row from index to target only disturbs positions between those two, and every later selected row lies below that range, so its index is still right when its turn comes. The bottom handler is symmetrical: it works from the lowest row upwards over the copied descending list, and each move disturbs only positions at or below the row being moved. That is why one walk is enough and the repeated re-reading of the selection can go.

With B and D selected, the new top handler calls MoveItem(1, 0), which gives B, A, C, D, and then MoveItem(3, 1), which swaps D past C and past A and gives B, D, A, C. With A and C selected, the bottom handler calls MoveItem(2, 3) for A, B, D, C and then MoveItem(0, 2) for B, D, A, C. The selected rows keep their relative order, and so do the unselected ones, because a selected row only ever passes unselected neighbours.

For up and down I keep the single step but decide row by row. Up keeps a counter, liTop, for the first position that is not already taken by a selected row packed against the top. A selected row above which there is still room moves one place; a row sitting exactly at liTop stays, and the counter advances. Down does the same with liBottom, starting from the last position. With A and D selected, up now leaves A at 0 and takes D from 3 to 2, giving A, B, D, C; down leaves D and moves A to 1, giving B, A, C, D.

A counter is needed rather than a plain comparison with 0. If A and B are both selected at the top, B's index is 1 and a check against 0 would let it swap with A, so two selected rows would trade places on every click. With the counter, A raises liTop to 1, B is found exactly there and raises it to 2, and nothing moves. For an unbroken block away from the edge, every row still moves one place exactly as today.

I considered keeping the passes and only changing their stop condition, so that top repeats the improved up step until nothing moves. It would give the same order, but the loop would need a separate signal for progress and would keep re-reading the selection. Naming each row's destination is shorter and makes the end state obvious. I also considered removing the rows and inserting them again as a group, but that would go around SwapItems, which the class already uses for every move and which probably takes care of the selection as well, since the present top loop relies on the selected indices following the rows.

An empty selection stays harmless. The foreach loops have nothing to visit, and lvItems.Select() still runs afterwards in all four handlers, so the list takes focus as it does now. In up and down I call it unconditionally, where today it sits in the else branch. Nothing public changes: the collection property elsewhere in the program that creates this form and assigns its Sender has nothing to adapt. The comment at the head of the class should say how the arrows treat the selected rows, since that is now a definite rule.

A test should fill the list with four rows and check the resulting order for each button with a gapped selection: B and D to the top, A and C to the bottom, and A and D for up and down. It should also pin the cases that must not change: a single row, a contiguous block in the middle, a block already against the edge and no selection at all. After each move the same rows should still be selected, so that repeated clicks go on acting on them; two clicks on up with B and D selected should give B, D, A, C, and a third should change nothing.

@@ -3,7 +3,8 @@
  * Sender. Setting Sender refreshes the collection's eligible items, shows a clone of each as a
  * checkable list row whose Tag holds the clone, and checks the rows that the collection's
  * SelectedItems contains. The property grid edits the Tags of the selected rows, the arrow buttons
- * move rows through SwapItems, and column clicks sort through ListViewItemComparer. Only OK writes
+ * move those rows through SwapItems (each one as far as the button allows, keeping their relative
+ * order), and column clicks sort through ListViewItemComparer. Only OK writes
  * back: every row in display order goes into ElegibleItems and the checked rows go into
  * SelectedItems. An optional panel shows a bitmap that the sender renders for the selected rows.
  */
@@ -523,6 +524,19 @@
          }
       }
 
+      /// <summary>
+      /// Mueve un item del LB hasta la posición indicada, de a un lugar por vez
+      /// </summary>
+      private void MoveItem(int index, int target)
+      {
+         // SwapItems(i) exchanges rows i-1 and i. Only one of the loops runs, and neither does
+         // when the row is already at its target.
+         for (int i = index; i > target; i--)
+            SwapItems(i);
+         for (int i = index + 1; i <= target; i++)
+            SwapItems(i);
+      }
+
       // De la colección de items elegibles a el LB
       private void CopyItemsToListView(IList source)
       {
@@ -610,17 +624,12 @@
 
             lvItems.BeginUpdate();
             ListView.SelectedIndexCollection loIndexes = lvItems.SelectedIndices;
-            // With no selection this is 0 and the loop is skipped.
-            int liIndex = loIndexes.Count > 0 ? loIndexes[0] : 0;
-            // Each pass moves every selected row up one, until the first selected index reaches 0;
-            // loIndexes is the list view's live collection, so it shows the new positions after
-            // each pass.
-            while (liIndex > 0)
-            {
-               foreach (int loIndex in loIndexes)
-                  SwapItems(loIndex);
-               liIndex = loIndexes[0];
-            }
+            // Each selected row, from the first to the last, goes to the next position at the top,
+            // so rows selected with gaps end up together. A move only disturbs positions up to the
+            // row's old one, so the indices of the following selected rows stay valid.
+            int liTarget = 0;
+            foreach (int loIndex in loIndexes)
+               MoveItem(loIndex, liTarget++);
             lvItems.Select();
             lvItems.EndUpdate();
          }
@@ -643,18 +652,17 @@
             lvItems.BeginUpdate();
             ListView.SelectedIndexCollection loIndexes = lvItems.SelectedIndices;
 
-            // Moves the selection up only when its first row is not already at the top.
-            if (loIndexes.Count > 0 && loIndexes[0] > 0)
-            {
-               foreach (int loIndex in loIndexes)
-               {
+            // liTop is the first position not taken by selected rows already packed against the
+            // top. Those rows stay where they are; every other selected row moves up one.
+            int liTop = 0;
+            foreach (int loIndex in loIndexes)
+            {
+               if (loIndex > liTop)
                   SwapItems(loIndex);
-               }
-            }
-            else
-            {
-               lvItems.Select();
-            }
+               else
+                  liTop++;
+            }
+            lvItems.Select();
             lvItems.EndUpdate();
          }
          finally
@@ -681,17 +689,18 @@
             foreach (int loIndex in loIndexes)
                loIndexesList.Insert(0, loIndex);
 
-            // Moves down only when the lowest selected row is not already last; SwapItems(k+1)
-            // exchanges rows k and k+1.
-            if (loIndexesList.Count > 0 && (int)loIndexesList[0] < lvItems.Items.Count - 1)
-            {
-               foreach (int loIndex in loIndexesList)
+            // liBottom is the last position not taken by selected rows already packed against the
+            // bottom. Those rows stay where they are; every other selected row moves down one.
+            // SwapItems(k+1) exchanges rows k and k+1.
+            int liBottom = lvItems.Items.Count - 1;
+            foreach (int loIndex in loIndexesList)
+            {
+               if (loIndex < liBottom)
                   SwapItems(loIndex + 1);
-            }
-            else
-            {
-               lvItems.Select();
-            }
+               else
+                  liBottom--;
+            }
+            lvItems.Select();
             lvItems.EndUpdate();
          }
          finally
@@ -717,20 +726,12 @@
             foreach (int loIndex in loIndexes)
                loIndexesList.Insert(0, loIndex);
 
-            // With no selection this starts at the last index and the loop is skipped.
-            int liIndex = loIndexesList.Count > 0 ? (int)loIndexesList[0] : lvItems.Items.Count - 1;
-            while (liIndex < lvItems.Items.Count - 1)
-            {
-               foreach (int loIndex in loIndexesList)
-                  SwapItems(loIndex + 1);
-
-               // The descending list is rebuilt from the live selection after each pass, so passes
-               // repeat until the lowest selected row is last.
-               loIndexesList = new ArrayList();
-               foreach (int loIndex in loIndexes)
-                  loIndexesList.Insert(0, loIndex);
-               liIndex = (int)loIndexesList[0];
-            }
+            // Each selected row, from the last to the first, goes to the next position at the
+            // bottom, so rows selected with gaps end up together. A move only disturbs positions
+            // from the row's old one on, so the indices still to be visited stay valid.
+            int liTarget = lvItems.Items.Count - 1;
+            foreach (int loIndex in loIndexesList)
+               MoveItem(loIndex, liTarget--);
             lvItems.Select();
             lvItems.EndUpdate();
          }
